Closing the ranked-arena panel sweeps the whole game for unused assets every time, so players who open and close it in quick succession pay for a full sweep on each close. Run that sweep at most once a minute from this panel. The rest of the hide sequence should stay as it is, and assets lingering until a later close is acceptable.

OnHidePanel clears isOnJJCRank, disposes rankGrid, runs the base hide and then always calls Resources.UnloadUnusedAssets. That last call is the expensive one: its cost grows with everything the game has loaded, not with what this panel released. The operation is asynchronous, but it can still cause a visible hitch, and when the panel is reopened soon afterwards the sweep gains little, because much the same assets are probably wanted again.

I want to keep the sweep but limit how often this panel starts it. Dropping it altogether would leave the released grid's assets with no cleanup from here, and counting closes would ignore how far apart they are, so elapsed time is the better measure. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the interval. The next permitted time is static, since the panel object may be created anew between openings and a per-instance value would then start over. Sixty seconds is a judgement call: long enough to absorb a burst of visits, short enough that a later close still cleans up.

Take closes at 100, 110, 130 and 165 seconds after startup. At present each one starts a sweep, four in all. With the limit, the close at 100 sweeps and sets the next permitted time to 160, those at 110 and 130 skip it, and the one at 165 sweeps and moves the limit to 225. The first close always sweeps, because the stored time begins at 0, and a close exactly at the limit sweeps too.

The trade-off is that a skipped sweep is not scheduled for later: those assets stay loaded until a close after the limit, or until something else unloads them. Dispose and the base hide still run on every close, in the same order, and UIJJCRankingLogic uses the panel as its type argument, which is unaffected. A test should pin down that the flag is cleared and the grid disposed even when the sweep is skipped, along with the boundary at exactly sixty seconds. The comment about unloading last needs to mention the limit.

@@ -22,6 +22,12 @@
     private UILabel MyRank;
     private UILabel FightTimes;
     private UILabel MedalCount;
+
+    // Unloading unused assets scans everything that is loaded, so hides that follow each other
+    // within this many seconds share one unload.
+    private const float UnloadInterval = 60f;
+    // Static, so that the interval also holds when the panel is created anew.
+    private static float nextUnloadTime = 0f;
 
     protected override void InitPanelProperty()
     {
@@ -82,9 +88,15 @@
     {
         PureSingleton<UIJJCRankDataMgr>.instance.isOnJJCRank = false;
         // The flag is cleared first and the grid is released before the base hide. Unused assets
-        // are unloaded last, once this panel no longer holds the grid.
+        // are unloaded last, once this panel no longer holds the grid, and only if the interval
+        // since the previous unload has passed. A skipped unload is left to a later hide.
         rankGrid.Dispose();
         base.OnHidePanel();
-        Resources.UnloadUnusedAssets();
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextUnloadTime)
+        {
+            nextUnloadTime = now + UnloadInterval;
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
